A clothoid can tell at what arc length it reaches a given radius, but cannot answer the reverse, nor say how far its tangent has turned by then. Both should be available for a given length, with the turn following the constant's sign, so transition geometry can be checked without re-deriving formulas.

GetLengthAtRadius goes one way only: it divides A2 by a radius, so a constant of 10 and a radius of 50 give a length of 2. Nothing beside it takes the 2 and returns the 50. The turn of the tangent is missing too, although everything needed for it is already in CurvatureAtArcLengthPoly, where curvature is linear in arc length with a slope that keeps the sign of the constant. That slope is written inline in the polynomial's coefficients, so anything else that needs it has to repeat the expression.

The tangent angle is the integral of that linear curvature, which is slope times length squared over two. I want the angle and the polynomial to agree on direction by construction, so I give the slope a private property and let both read it. Deriving the angle from A2 would be shorter, but squaring drops the sign and a left and a right spiral would report the same turn. The expression itself moves as it stands, so the polynomial keeps its coefficients.

For the radius I do use A2, because the new method should undo GetLengthAtRadius exactly. A signed radius would look more complete, yet with a constant of -10 a length of 2 would become -50 and then come back as -2. Leaving the sign to the angle keeps the round trip intact, and the comment on the method says so. With a constant of 10, a length of 10 gives a radius of 10 and an angle of 0.5 radians; with -10 the radius stays 10 and the angle is -0.5.

At length zero the radius is infinite for any nonzero constant, which is right for a straight start, and the angle is zero. A zero constant still divides by zero in the slope, as it does today, and I leave that alone. Tests should pin the round trip between length and radius, the angle for both signs, and the unchanged slope of 0.01 for a constant of 10.

@@ -46,11 +46,13 @@
 		/// parameters of the clothoid.
 		/// </summary>
 		protected override Polynomial CurvatureAtArcLengthPoly() {
-			// Curvature is linear in arc length with slope A/|A|^3, which equals 1/A^2 with the
-			// sign of A kept, so a negative constant turns the spiral the other way. A = 10 gives
-			// slope 0.01. A zero constant divides by zero.
-			return new Polynomial(new double[] { 0.0, clothoidConstant / Math.Abs(Apex.FloatingExtensions.Pow(clothoidConstant, 3)) });
+			return new Polynomial(new double[] { 0.0, CurvatureSlope });
 		}
+
+		// Curvature is linear in arc length with slope A/|A|^3, which equals 1/A^2 with the
+		// sign of A kept, so a negative constant turns the spiral the other way. A = 10 gives
+		// slope 0.01. A zero constant divides by zero.
+		private double CurvatureSlope => clothoidConstant / Math.Abs(Apex.FloatingExtensions.Pow(clothoidConstant, 3));
 
 		public static bool ClothoidAsGeneralSpiral = true;
 		public override string ToString() {
@@ -98,6 +100,18 @@
 			context.DDC.dc.PopTransform(0);
 		}
 
+		/// <summary>
+		/// The radius of curvature at an arc length from the origin, the inverse of GetLengthAtRadius.
+		/// Like that method it ignores the sign of the constant. A zero length gives infinity.
+		/// </summary>
+		internal double GetRadiusAtLength(double length) => A2 / length;
+
+		/// <summary>
+		/// The angle in radians that the tangent has turned through between the origin and an arc
+		/// length. A negative constant gives a negative angle. A = 10 and length 10 give 0.5.
+		/// </summary>
+		internal double GetTangentAngleAtLength(double length) => CurvatureSlope * length * length / 2;
+
 		internal double GetLengthAtRadius(double radius) {
 			// Follows from 1/r = s/A^2 with s = A^2/r. A = 10 and radius 50 give a length of 2. A
 			// zero radius divides by zero.
